A partly answered section only says IN PROGRESS, so one with a single answer looks the same as one that is nearly done. Show how far it is, as in IN PROGRESS (4 OF 5), answered out of total. The numbers must agree with the remaining count beside them, which ignores readonly questions while the status does not. Readonly questions should therefore stop affecting the status in every section, and a section holding nothing else reads COMPLETE. Inventory sections keep plain STARTED and still get no count. The remaining count keeps its wording and values.

The status label reduces a section to a few words. Once at least one question is answered and at least one is not, an ordinary section gets the bare text IN PROGRESS in dark grey. One answer out of twenty and nineteen out of twenty give the same label. The count label gives the number remaining, but not what it is remaining out of, so neither label tells the user how large the section is.

Putting an answered number and a total after IN PROGRESS closes that gap, but first I have to decide which questions the numbers are about. The two labels disagree on this today. The status compares visible_questions.Count with the visible questions whose isAnswered is true, whatever their response type. The count filters on response_type being something other than "readonly", both for its total and for the answered questions it subtracts.

The disagreement already shows without any numbers. Take a section with four ordinary questions, all answered, and one readonly question whose isAnswered is false. The status computes 5 minus 4, gets 1, fails the COMPLETE test and ends up at IN PROGRESS. The count computes 4 minus 4 and reads 0 ITEMS REMAINING. If I simply append numbers to the current status, I get either 4 OF 5 beside a zero, or IN PROGRESS (4 OF 4), and both look broken.

The mismatch can go the other way too. I don't know how isAnswered behaves for a readonly question, so I should not lean on it. If it reports true, a section with three untouched questions and one readonly has one answered out of four visible, so it reads IN PROGRESS before the user has done anything, while the count says 3 ITEMS REMAINING. With readonly questions left out of the status, the result no longer depends on that behaviour: the first section becomes COMPLETE and this one becomes NOT STARTED.

So I want one definition of the questions that expect an answer, with both labels reading from it. I add answerable_questions, which is visible_questions without the readonly ones, and answered_count, which counts the answered questions among them. The alternative is to repeat the response_type condition inside the status getter. That would work today, but it would be a third and fourth copy of the same test, and diverging copies are exactly how the two labels came to disagree.

I also considered narrowing visible_questions itself, which would fix both labels with a single condition. That is wrong for callers: the inventory page takes section.visible_questions and applies its own readonly filter, and other pages probably rely on that list to draw readonly questions at all. The list has to keep its present meaning, so the narrower one gets its own name.

For the ordinary case, take five answerable questions with four answered. Today the status compares 5 minus 4 with 0, then 4 with 0, and falls through to IN PROGRESS. With the new lines answered_questions is 4 and total_questions is 5, the same branch is reached, and the label reads IN PROGRESS (4 OF 5). The count beside it still computes 5 minus 4 and says 1 ITEM REMAINING, so the two labels add up.

The numbers need no special cases of their own. The COMPLETE branch takes everything where answered equals total, and the next branch takes everything where answered is 0. Whatever reaches the IN PROGRESS branch therefore has at least one answer and at least one question open, so (0 OF 5) and (5 OF 5) cannot appear. I prefer the two plain numbers to a percentage, because rounding could show 0% on a long section that has been started, and a percentage cannot be checked against the remaining count at a glance.

A section with nothing to answer needs a decision. The present rule already calls a section with no visible questions COMPLETE, since 0 minus 0 is 0. With readonly questions out of the sum, a section made only of those has 0 answered and 0 in total, so it reads COMPLETE as well, whatever its questions report. That seems right, as there is nothing left for the user to do, and the count returns string.Empty there just as it does now.

Inventory sections show STARTED instead of IN PROGRESS and get no count. I read the missing count as deliberate, so I don't bring it back through the status, and the numbers are added only in the final branch. The choice between COMPLETE, NOT STARTED and the rest comes before that point and is shared, so inventory sections do stop being swayed by readonly questions too. I think that is the consistent outcome, and a caller would notice it, so the request says it openly.

Two smaller things follow. The other derived properties carry Newtonsoft.Json.JsonIgnore, and both new ones need it as well, or a serialized section would gain extra keys. I also put the numbers in a span of their own after the IN PROGRESS span, in the same dark grey. The response page assigns section.status to a label's FormattedText, so an additional span appears with no change there. The header comment has to change too, since it says both labels are computed from the visible list.

Tests should pin down the texts by joining the spans. Five ordinary questions with four answered should give STATUS: IN PROGRESS (4 OF 5) and 1 ITEM REMAINING. Four answered ones plus an unanswered readonly should give COMPLETE and 0 ITEMS REMAINING, and untouched ones plus a readonly should give NOT STARTED. A section with only readonly questions should be COMPLETE with an empty count. A partly answered inventory section should still say STARTED with no numbers. I would also check that visible_questions still contains the readonly question, because that is the promise to the other pages.

@@ -1,9 +1,11 @@
 /*
  * Describes one survey section with its questions, transitions and inventory filters, and derives
  * display values for it. visible_questions keeps only questions not hidden by transitions and of a
- * supported response type, and the status and count labels are both computed from that list, so
- * they follow each question's isAnswered. Inventory sections show STARTED instead of IN PROGRESS
- * and get no count.
+ * supported response type. answerable_questions drops the readonly ones from that list, and the
+ * status and count labels are both computed from what is left, so they agree with each other and
+ * follow each question's isAnswered. A partly answered section shows IN PROGRESS followed by the
+ * answered and total numbers. Inventory sections show STARTED instead, without numbers, and get
+ * no count.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
 		}
 
 		[Newtonsoft.Json.JsonIgnore]
+		public List<QuestionModel> answerable_questions
+		{
+			get
+			{
+				// Readonly questions expect no answer, so they are neither open nor done. Both
+				// labels count from this list; pages that draw the questions need
+				// visible_questions, which still holds the readonly ones.
+				return visible_questions.Where(q => q.response_type != "readonly").ToList();
+			}
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
 		public string pretty_name
 		{
 			get
@@ -86,20 +100,34 @@
 		}
 
 		[Newtonsoft.Json.JsonIgnore]
+		public int answered_count
+		{
+			get
+			{
+				// Never more than answerable_questions.Count, as a readonly question is not
+				// counted here even if it reports itself as answered.
+				return answerable_questions.Count(x => x.isAnswered);
+			}
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
 		public FormattedString status
 		{
 			get
 			{
 				var formatted_string = new FormattedString();
 				formatted_string.Spans.Add(new Span { Text = "STATUS: ", ForegroundColor = UI.DarkGrey });
-				// COMPLETE when every visible question is answered, which also holds for a section
-				// with no visible questions since 0 minus 0 is 0; otherwise NOT STARTED when none
-				// is answered.
-				if (visible_questions.Count - visible_questions.Count(x => x.isAnswered) == 0)
+				// COMPLETE when every answerable question is answered, which also holds for a
+				// section with nothing to answer since both numbers are then 0; otherwise NOT
+				// STARTED when none is answered. Readonly questions sway neither result, so a
+				// section is COMPLETE exactly when nothing remains to be answered.
+				int total_questions = answerable_questions.Count;
+				int answered_questions = answered_count;
+				if (answered_questions == total_questions)
 				{
 					formatted_string.Spans.Add(new Span { Text = "COMPLETE", ForegroundColor = UI.Highlight });
 				}
-				else if (visible_questions.Count(x => x.isAnswered) == 0)
+				else if (answered_questions == 0)
 				{
 					formatted_string.Spans.Add(new Span { Text = "NOT STARTED", ForegroundColor = UI.DarkGrey });
 				}
@@ -110,6 +138,10 @@
 				else
 				{
 					formatted_string.Spans.Add(new Span { Text = "IN PROGRESS", ForegroundColor = UI.DarkGrey });
+					// With 5 answerable and 4 answered the label reads IN PROGRESS (4 OF 5). The
+					// branches above take 0 answered and all answered, so neither shows up here.
+					string progress_text = " (" + answered_questions.ToString() + " OF " + total_questions.ToString() + ")";
+					formatted_string.Spans.Add(new Span { Text = progress_text, ForegroundColor = UI.DarkGrey });
 				}
 				return formatted_string;
 			}
@@ -130,11 +162,11 @@
 				// Readonly questions are left out of both totals; with 5 countable and 4 answered,
 				// remaining is 1 and the text reads 1 ITEM REMAINING in red, while 0 remaining
 				// reads 0 ITEMS REMAINING in dark grey.
-				int total_questions = visible_questions.Count(q => q.response_type != "readonly");
+				int total_questions = answerable_questions.Count;
 				if(total_questions == 0){
 					return string.Empty;
 				}
-				int remaining_questions = total_questions - visible_questions.Count(x => x.response_type != "readonly" && x.isAnswered);
+				int remaining_questions = total_questions - answered_count;
 				string capped_text = " ITEMS REMAINING";
 				if (remaining_questions == 1)
 				{
